The chart control interface gives callers wrong or incomplete guidance. RedrawCurves and RedrawWithoutRendering each say they must be called before the other, so nobody can follow both. HideAllCurves and ShowAllCurves demand an argument when called through IChartControl, although ChartControl lets callers omit it. AddAnnotation, a method, is declared among the properties. State one consistent redraw order, with Redraw pointing to it and the two steps declared in that order. Let both curve methods be called through the interface without an argument, meaning no forced redraw, and group AddAnnotation with the methods. Existing calls and implementations must keep compiling and behaving as they do.

IChartControl holds no executable logic, so what can be wrong in it is the contract: the signatures callers compile against and the comments that tell them how to use those signatures. Both are faulty in a few places, and the faults have a common character. The interface says something that a caller cannot act on, or withholds something that the implementing class already offers.

The clearest fault is the pair of redraw functions. The remarks on RedrawCurves say to call it before RedrawWithoutRendering, and the remarks on RedrawWithoutRendering say to call it before RedrawCurves. A caller who needs both steps cannot satisfy both sentences. Whichever order they choose, one of the comments says they are wrong, and the compiler has nothing to say about it because both functions take no arguments and return nothing.

Deciding which sentence is wrong does not need guesswork about names alone. The summary of RedrawCurves says that it forces a redraw of the curves after the empty chart has been drawn once. That places it second: something else has to produce the empty chart first. RedrawWithoutRendering, which recalculates locations and drawing in all panels, is most probably that something, and its own remark agrees. So two statements out of three support the order RedrawWithoutRendering and then RedrawCurves, and the remaining one is the mistake. The bodies in ChartControl should still be checked against this reading.

Changing the single word "before" to "after" would remove the contradiction, but it would leave the two declarations in the reverse of their call order, which is probably how the remarks became tangled in the first place. I prefer to declare the recalculating step first and the curve step second, and to name each as the first or second step of a two-step redraw. Someone reading downwards then meets them in the order they should be used. Member order in a C# interface has no effect on how callers bind or how a class implements it, so this costs nothing. While the two summaries are being restated I also clean up "plocation" and "has been draw", since both sit in the sentences that explain the steps.

Redraw deserves a pointer as well. It is the obvious entry point, and ordinary callers such as Annotation use it directly. Its comment only says that it redraws the whole chart, so a reader who wants the split version has to discover the other two functions further down. A short remark that gives the order there is enough. I do not claim that Redraw is implemented as the two steps in sequence, because that belongs to the implementation and the interface should not promise it.

The second fault is in HideAllCurves and ShowAllCurves. Both declare a plain bool forceRedraw, while ChartControl declares the same parameter with a default of false. C# takes optional values from the static type of the receiver, not from the object behind it. The same chart therefore accepts a call without arguments when held in a ChartControl variable and rejects it when held in an IChartControl variable, which penalises exactly the code that programs against the abstraction.

Take a variable chart of type IChartControl. Today chart.HideAllCurves() does not compile, because the required forceRedraw argument is missing, and the caller has to write chart.HideAllCurves(false). With the default on the interface, chart.HideAllCurves() compiles and passes false, just as it already does through ChartControl. A call such as chart.ShowAllCurves(true) binds to the same method with the same value before and after, so existing callers see no difference.

The value of the default matters more than its presence. If the interface chose true, one object would force a redraw or not depending on the declared type of the variable, which is a worse trap than the missing default. It has to be false to match the class. Adding parameterless overloads would also allow the short call, but it would oblige every implementer to supply two more methods and would break any that does not. An optional value on the existing parameter leaves the signature itself alone, so implementations keep satisfying the interface and already compiled callers keep working.

The parameter comments need to follow. The present text, a bool value to force redraw the chart after hiding, never says what false means, and once the argument can be omitted that becomes the case most readers care about. I describe both values and mark false as the default. I keep the wording to not forcing a redraw, and do not promise that the chart stays untouched on screen, since other parts of the control may probably still trigger drawing on their own.

The last place is AddAnnotation. It sits between the Axes property and IsControlledRenderingEnabled, although it is a void method with three parameters. Someone scanning the methods for a way to add an annotation will miss it there. Moving it so that it stands just ahead of SelectAllCurves puts it with the other operations. Its signature and comment stay word for word as they are, so this is purely a matter of where a reader finds it.

One thing to check is IChartControlInternal, which ChartControl also implements. If it redeclares either curve method without a default, callers holding that type would still have to pass the argument. That does not break anything, and it probably needs no attention here, but it would be worth aligning separately if the declarations turn out to be duplicated.

A test can pin down the part that has observable effect. Reflection over IChartControl and ChartControl should show that forceRedraw is optional with a default of false on both types, for both methods, so the two cannot drift apart unnoticed. A small piece of test code that calls HideAllCurves() and ShowAllCurves() through an IChartControl reference guards the compile-time side, and a recording implementation can confirm that it receives false. The redraw order is documentation, and the compiler can check only that its cref references resolve.

@@ -113,6 +113,46 @@
         IChartAxes Axes { get; }
         
         /// <summary>
+        /// Gets or sets a value stating whether the chart drawing should be enabled or not.
+        /// </summary>
+        bool IsControlledRenderingEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value stating whether the chart drawing should be enabled or not.
+        /// </summary>
+        bool IsRenderingEnabled { get; set; }
+
+        /// <summary>
+        /// Gets the Chart ContextMenu object for CHart.
+        /// </summary>
+        ChartControlContextMenu ChartContextMenu { get; }
+
+        /// <summary>
+        /// Gets the ILegend object for Chart.
+        /// </summary>
+        ILegend ChartLegend { get; }
+
+        /// <summary>
+        /// Gets or sets a value stating whether zooming is enabled.
+        /// </summary>
+        bool IsZoomEnabled { get; set; }
+        
+        /// <summary>
+        /// Gets the Draw handler class.
+        /// </summary>
+        IUIDrawingHandler DrawingHandler { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the chart has been zoomed or not.
+        /// </summary>
+        bool IsChartZoomed { get; }
+
+        #endregion
+
+        #region Methods
+
+
+        /// <summary>
         /// Adds an annotation with given unit name X and Y.
         /// </summary>
         /// <param name="point">Annotation point.</param>
@@ -121,46 +161,6 @@
         void AddAnnotation(Point point, AxisUnitName unitNameX, AxisUnitName unitNameY);
 
         /// <summary>
-        /// Gets or sets a value stating whether the chart drawing should be enabled or not.
-        /// </summary>
-        bool IsControlledRenderingEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value stating whether the chart drawing should be enabled or not.
-        /// </summary>
-        bool IsRenderingEnabled { get; set; }
-
-        /// <summary>
-        /// Gets the Chart ContextMenu object for CHart.
-        /// </summary>
-        ChartControlContextMenu ChartContextMenu { get; }
-
-        /// <summary>
-        /// Gets the ILegend object for Chart.
-        /// </summary>
-        ILegend ChartLegend { get; }
-
-        /// <summary>
-        /// Gets or sets a value stating whether zooming is enabled.
-        /// </summary>
-        bool IsZoomEnabled { get; set; }
-        
-        /// <summary>
-        /// Gets the Draw handler class.
-        /// </summary>
-        IUIDrawingHandler DrawingHandler { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the chart has been zoomed or not.
-        /// </summary>
-        bool IsChartZoomed { get; }
-
-        #endregion
-
-        #region Methods
-
-
-        /// <summary>
         /// Selects the all data series.
         /// </summary>
         void SelectAllCurves();
@@ -173,18 +173,28 @@
         /// <summary>
         /// Hides all the data series.
         /// </summary>
-        /// <param name="forceRedraw">bool value to force redraw the chart after hiding.</param>
-        void HideAllCurves(bool forceRedraw);
+        /// <param name="forceRedraw">
+        /// true to force a redraw of the chart after hiding all data series;
+        /// false (the default) to hide them without forcing a redraw.
+        /// </param>
+        void HideAllCurves(bool forceRedraw = false);
 
         /// <summary>
         /// Shows all the data series.
         /// </summary>
-        /// <param name="forceRedraw">bool value to force redraw the chart after displaying all data serie.</param>
-        void ShowAllCurves(bool forceRedraw);
+        /// <param name="forceRedraw">
+        /// true to force a redraw of the chart after displaying all data series;
+        /// false (the default) to display them without forcing a redraw.
+        /// </param>
+        void ShowAllCurves(bool forceRedraw = false);
 
         /// <summary>
         /// ReDraw the whole chart.
         /// </summary>
+        /// <remarks>
+        /// To redraw in two separate steps instead, call <see cref="RedrawWithoutRendering"/> first
+        /// and <see cref="RedrawCurves"/> second.
+        /// </remarks>
         void Redraw();
 
         /// <summary>
@@ -278,22 +288,24 @@
         void UpdateRightPanelMinWidth(double minWidth);
 
         /// <summary>
-        /// Force a redraw of the curves after the empty chart has been draw once.
+        /// Re-calculates all locations and drawing in all panels.
         /// </summary>
         /// <remarks>
-        /// Call this function before <see cref="RedrawWithoutRendering"/>.
+        /// First step of a two-step redraw.
+        /// Call this function before <see cref="RedrawCurves"/>, so that the empty chart
+        /// has been drawn when the curves are redrawn.
+        /// </remarks>
+        void RedrawWithoutRendering();
+
+        /// <summary>
+        /// Forces a redraw of the curves after the empty chart has been drawn once.
+        /// </summary>
+        /// <remarks>
+        /// Second step of a two-step redraw.
+        /// Call this function after <see cref="RedrawWithoutRendering"/>.
         /// </remarks>
         void RedrawCurves();
 
-
-        /// <summary>
-        /// Re-calculate all plocation and drawing in all panels
-        /// </summary>
-        /// <remarks>
-        /// Call this function before <see cref="RedrawCurves"/>
-        /// </remarks>
-        void RedrawWithoutRendering();
-
         /// <summary>
         /// Sets the right y axis units label
         /// </summary>
